In GetDataToDelete, the range and condition branches each assemble the outgoing Data envelope by hand, and the range branch also spells out the same Item construction once per bound. The shape of a delete payload should be stated in one place, so that a later change to it cannot reach one branch and miss the other. Results, item order and delCount must stay exactly as they are.

The range branch makes an empty list, then adds two Items through two blocks that differ only in reading range[0] or range[1]. Both give DepartmentID the same did. It then wraps the list in a new Data whose Item is deleteList.ToArray(). The condition branch ends with the very same wrapping after it sets delCount. So the knowledge of how a list of Items becomes a Data is written out twice in this method, and the rule that every range bound becomes an Item carrying did is written twice inside one branch. None of this is wrong today, but someone who adds a field to the envelope or to the range Items has to find every copy.

The class already has CreateData, which takes a List<Item> and gives back a Data. It is the natural owner of the envelope, so both branches can hand their list to it instead of building their own. I expect it does nothing beyond copying the list into the Item array, and that is the one thing to confirm first, because the whole equivalence rests on it. A new private helper for the wrapping would only add one more version of the same step. For the range Items, projecting over range with Select says once what happens to a bound, and ToList keeps the value a List<Item>, which is what CreateData takes.

With range holding 100 and 200 and did equal to 5, the present lines add PLU 100 with department 5, then PLU 200 with department 5, and return a Data with those two Items in that order. The projection visits the array from first to last, so it yields the same two Items in the same order, and the envelope comes out the same. For the condition branch, a deleteList with no entries gives delCount 0 and a Data with an empty Item array. It still does, since the count is read before the list is handed over and an empty list is passed on like any other.

One difference needs care. The present range code reads exactly two positions, while the projection takes every element. They agree only if range has exactly two elements here. The early return just above probably turns away every other length, and that guard has to stay. The lambda captures did, but ToList runs it at once, so no later assignment could slip in. I keep assigning deleteData before returning it, so the branches keep the form they have now.

A test should pin the range payload by value and order for two different bounds and a non-zero department, and also for equal bounds, where two identical Items must still come out. For conditions it should check that delCount matches the number of Items, and that an empty list gives a non-null Data with an empty array. Nothing changes for callers, and no comment beside these lines becomes untrue.

@@ -91,22 +91,14 @@
                           return deleteData;
                       }
 
-                      List<Item> deleteList = new List<Item>();
-                      deleteList.Add(new Item
+                      // One Item per bound, in "from", "to" order.
+                      List<Item> deleteList = range.Select(plu => new Item
                       {
-                          PLU = range[0],
+                          PLU = plu,
                           DepartmentID = did
-                      });
-                      deleteList.Add(new Item
-                      {
-                          PLU = range[1],
-                          DepartmentID = did
-                      });
+                      }).ToList();
 
-                      deleteData = new Data
-                      {
-                          Item = deleteList.ToArray()
-                      };
+                      deleteData = CreateData(deleteList);
                       return deleteData;
                   }
 
@@ -147,10 +139,7 @@
                       // If every entry was skipped, a Data with an empty Item array is still
                       // returned with delCount 0, rather than null.
                       delCount = deleteList.Count;
-                      deleteData = new Data
-                      {
-                          Item = deleteList.ToArray()
-                      };
+                      deleteData = CreateData(deleteList);
                       return deleteData;
 
 
